When a batch of SQL statements only partly succeeds, the caller gets 0 or -1 and nothing more. One batch method prints a stack trace without the message or the statement; the other discards the exception entirely. During an upgrade that leaves nobody able to tell which statements failed or why. After either batch method returns, the caller should be able to get each failed statement's position in the list, its text and its exception. A result taken after one batch must survive the next batch. Return codes, console output and commit behaviour must stay as they are.

Both batch methods reduce everything that happens to one integer. In Add_All_S the loop asks Add_Sql for a bool, bumps n or nb, prints nb and turns the counts into 1, 0 or -1. By the time the method returns, the index of a failing statement is gone, and its exception was dropped even earlier, because Add_Sql catches Exception without naming it and returns false.

ExecuteOleDbTran is only slightly better. Its catch has the exception in hand, but it increments count2 and prints e.StackTrace. A stack trace shows where the call was made, not what the database objected to, and it names neither the message nor the statement. In a windowed program there is probably no console to read it from anyway.

This matters most for Add_All_S. Each statement there goes through its own connection, so the ones that ran before a failure stay applied. A return of 0 therefore means the database is in some in-between state, and the caller cannot find out which one. Knowing which statements failed is what makes it possible to repair or rerun the remainder.

I want the details to live on the helper object, readable after the call, rather than in a changed signature. The upgrade code already stores the integers from two Add_All_S calls, so the return type has to stay. Adding an out parameter through new overloads would duplicate both batch methods for the sake of one extra value. A read-only Failures property costs existing callers nothing and serves both methods the same way.

Each entry needs three things: the zero-based index in the list handed in, the text as handed in, and the exception itself. I keep the exception rather than only its message, because an OleDbException carries provider error details that a string would lose, and a caller who wants just the message can take it from there. A small class nested in DbHelperSQL holds these, which avoids clashing with some other type name in the namespace.

The lifetime of the list needs care. The program runs two Add_All_S batches one after the other on the same object. If I cleared one shared list at the start of each batch, a caller that took the failures of the first batch would see them vanish, or be replaced by those of the second. So each batch assigns a fresh list, and the read-only wrapper handed out earlier keeps pointing at the old one.

The reset also has to come first in ExecuteOleDbTran, ahead of conn.Open(). If opening the connection throws, that exception still reaches the caller as it does now, and Failures is then empty instead of showing leftovers from an earlier batch. Putting the reset where count2 is declared would look natural, but that point comes after the open and would leave stale entries behind.

Once failures are recorded, the counters are redundant. Every pass through either loop ends as a success or a failure, so the number of successes is the list length minus the number of failures. I would rather derive the result from the record than keep count, count2, n and nb in step with it. The two copies of the result conditions then become one helper, BatchResult, which takes the total: no failures gives 1, as many failures as statements gives -1, anything else gives 0.

That must agree with the present conditions in every case. Take three statements passed to Add_All_S where only the second fails. Today n is 2 and nb is 1, so 1 is printed; n differs from 3 and is not 0, so 0 is returned. With the new lines Failures holds one entry with Index 1, the text of that statement and its exception; 1 is printed, and since 1 is neither 0 nor 3 the result is again 0.

Now take two statements passed to ExecuteOleDbTran that both fail. Today count stays 0 and count2 reaches 2, so the second condition returns -1 without a commit. Afterwards there are two entries, with indexes 0 and 1, the total is 2, and the result is -1, still without a commit. An empty list gives 1 today because neither condition holds; in the new version the zero-failure check comes first, so it gives 1 and ExecuteOleDbTran still commits its empty transaction.

The order in ExecuteOleDbTran deserves attention, because the early returns are what guard the commit at present. I compute the result first and call tx.Commit() only when it is 1, so a partial run still leaves the transaction uncommitted. This also gives the record a different meaning there: after a partial run, the statements missing from Failures are not committed either. The comment on the property should say so, or someone will rerun only the failed ones.

For Add_All_S to see the exception, the single-statement code has to hand it back. I move the body of Add_Sql into a private RunAlone that returns null on success and the caught exception otherwise, and Add_Sql becomes a comparison with null. Anyone calling Add_Sql directly still gets true or false, and the connection is still closed in finally. The alternative, having Add_Sql write to the failures itself, would mix single calls into a batch record and give them no meaningful index.

Several comments would become false and need rewording: the ones that explain count2 and n and nb, and the one on Add_Sql that describes Add_All_S counting failures. The file header should mention the new record too, since it already describes what both batch methods return. The console lines stay: the stack trace from ExecuteOleDbTran and the failure count from both methods, now taken from the list.

A test should run a mixed list through each batch method against a scratch database and check the return code together with the index, text and exception of every entry. It should also cover the all-failed, all-succeeded and empty lists, and confirm that a partial ExecuteOleDbTran leaves no rows behind. The case most worth pinning down is two batches in a row: the failures read after the first must be unchanged once the second has finished, and a clean second batch must leave Failures empty.

@@ -4,7 +4,8 @@
  * list inside one transaction, while Add_All_S hands each statement to Add_Sql on its own
  * connection, so earlier successes stay applied whatever later statements do. Both batch methods
  * return 1 when every statement succeeds or the list is empty, 0 when only some succeed, and -1
- * when none of a non-empty list succeeds.
+ * when none of a non-empty list succeeds. Both leave the statements that failed, each with its
+ * place in the list and its exception, in Failures.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,53 @@
         }
         public string connectionString = "";
         OleDbTransaction tran = null;
-
-        /// <summary>
-        /// A failing statement is counted in count2 and the loop moves on. The commit runs only
-        /// when every statement succeeded. For example, with 5 statements of which 3 succeed, count
-        /// is 3 and 0 is returned, and the transaction is left uncommitted when the connection is
-        /// disposed.
+        List<SqlFailure> failures = new List<SqlFailure>();
+
+        /// <summary>
+        /// One statement that a batch could not run; Index is its zero-based place in the list.
+        /// </summary>
+        public class SqlFailure
+        {
+            public int Index { get; private set; }
+            public string Sql { get; private set; }
+            public Exception Error { get; private set; }
+
+            public SqlFailure(int index, string sql, Exception error)
+            {
+                Index = index;
+                Sql = sql;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Failures of the latest batch in list order, empty when it had none. Each batch starts a
+        /// new list, so one read after an earlier batch keeps its contents. After
+        /// ExecuteOleDbTran any entry means that no statement of the batch was committed.
+        /// </summary>
+        public IList<SqlFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        int BatchResult(int total)
+        {
+            if (failures.Count == 0)
+            {
+                return 1;
+            }
+            return failures.Count == total ? -1 : 0;
+        }
+
+        /// <summary>
+        /// A failing statement is recorded in Failures and the loop moves on. The commit runs only
+        /// when every statement succeeded. For example, with 5 statements of which 3 succeed,
+        /// Failures holds 2 and 0 is returned, and the transaction is left uncommitted when the
+        /// connection is disposed.
         /// </summary>
         public int ExecuteOleDbTran( List<string> OleDbStringList)
         {
-            int count = 0;
+            failures = new List<SqlFailure>();
             using (OleDbConnection conn=new OleDbConnection(connectionString))
             {
                 conn.Open();
@@ -39,7 +77,6 @@
                 cmd.Connection = conn;
                 OleDbTransaction tx = conn.BeginTransaction();
                 cmd.Transaction = tx;
-                int count2 = 0;
                 for (int n = 0; n < OleDbStringList.Count; n++)
                 {
                     try
@@ -52,25 +89,20 @@
                             cmd.CommandText = OleDbStringList[n];
                             cmd.ExecuteNonQuery();
                         }
-                        count++;
                     }
                     catch(Exception e)
                     {
-                        count2++;
+                        failures.Add(new SqlFailure(n, OleDbStringList[n], e));
                         Console.WriteLine(e.StackTrace);
                     }
                 }
-                Console.WriteLine(count2);
-                if (count != OleDbStringList.Count && count != 0)
-                {
-                    return 0;
-                }
-                else if(count != OleDbStringList.Count && count == 0 && OleDbStringList.Count != 0)
-                {
-                    return -1;
-                }
-                tx.Commit();
-                return 1;
+                Console.WriteLine(failures.Count);
+                int result = BatchResult(OleDbStringList.Count);
+                if (result == 1)
+                {
+                    tx.Commit();
+                }
+                return result;
             }
         }
         /// <summary>
@@ -79,30 +111,19 @@
 
         public int Add_All_S(List<string> strs)
         {
-            // n counts statements Add_Sql ran and nb those that threw. For example, 10 statements
-            // with 4 failures give n = 6, which is neither 10 nor 0, so 0 is returned.
-            int n = 0, nb = 0;
+            // Statements that threw end up in Failures. For example, 10 statements with 4 failures
+            // leave 4 there, which is neither 0 nor 10, so 0 is returned.
+            failures = new List<SqlFailure>();
             for (int i = 0; i < strs.Count; i++)
             {
-                if (Add_Sql(strs[i]))
-                {
-                    n += 1;
-                }
-                else
-                {
-                    nb += 1;
-                }
-            }
-            Console.WriteLine(nb);
-            if (n != strs.Count && n != 0)
-            {
-                return 0;
-            }
-            else if (n != strs.Count && n == 0 && strs.Count != 0)
-            {
-                return -1;
-            }
-            return 1;
+                Exception error = RunAlone(strs[i]);
+                if (error != null)
+                {
+                    failures.Add(new SqlFailure(i, strs[i], error));
+                }
+            }
+            Console.WriteLine(failures.Count);
+            return BatchResult(strs.Count);
         }
         /// <summary>
         /// 执行sql语句
@@ -162,10 +183,18 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when opening or executing fails, which lets Add_All_S
-        /// count the failure and continue; finally closes the connection on every path.
+        /// Returns false instead of throwing when opening or executing fails.
         /// </summary>
         public bool Add_Sql(string str)
+        {
+            return RunAlone(str) == null;
+        }
+
+        /// <summary>
+        /// Returns null on success and the exception when opening or executing fails, which lets
+        /// Add_All_S record the failure and continue; finally closes the connection on every path.
+        /// </summary>
+        Exception RunAlone(string str)
         {
             OleDbConnection conn = new OleDbConnection(connectionString);
 
@@ -177,10 +206,10 @@
                 cmd.CommandText = str;
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 conn.Close();
-                return false;
+                return ex;
 
             }
             finally
@@ -188,7 +217,7 @@
                 conn.Close();
                 conn = null;
             }
-            return true;
+            return null;
         }
 
         /// <summary>
